When a designed data set is loaded and several of its tables cannot be opened, the designer shows a separate warning for each one. The text names only the data set, so the developer cannot tell which table failed. An error raised while a table is being made active also stops the tables after it.

Show one warning per data set once every table has been tried. It should name each table that failed with its error, and list tables with the same error together. A failure on one table must not prevent the others from opening.

The code that opens the deferred tables handles failures in two different ways. In the EndInit loop, every exception is caught and, unless the table designer suppresses it, turned into a message box on the spot. In the loop before it, `dataTable.Active = true` stands with no handler around it, so the first exception there ends the loop. Neither gives a developer a usable picture of which tables are broken.

The message box text is the first problem. It is built from the exception type, `GlobalComponentsCache.GetKeyString((IComponent)resObject)` and the exception message. `resObject` is the data set, so the component named in the text is the data set even though the failure belongs to `dataTable`. With one table that is vague, and with ten tables it is useless, because every box names the same component.

The second problem is timing. `MessageBox.Show` is called inside the loop, so the remaining tables wait until the developer dismisses the box. The likely cause of several failures is a server that cannot be reached, and then the developer has to click through the same text once per table.

Take a data set whose key string is `ds`, with the tables `Dept`, `Emp` and `Bonus`. Suppose `Dept` and `Emp` fail in EndInit with an `InvalidOperationException` saying "Server not found", and `Bonus` fails with an `ArgumentException` saying "Invalid column". Assuming the designer suppresses none of them, the present code shows three boxes. Two are identical, "System.InvalidOperationException occurred in component 'ds':" followed by "Server not found." on the next line. The third has the other type and message. No table name appears in any of them unless the provider happens to put it in its message.

With the new code the same load gives one box. It starts with "The following tables of component 'ds' could not be opened:". If the tables are processed in the order above, a block follows with "Dept, Emp" on one line and "System.InvalidOperationException: Server not found" on the next, and then a block for "Bonus" with "System.ArgumentException: Invalid column". The caption, the OK button and the warning icon stay as they are.

The simplest alternative is to put the table name into the existing format string and leave the box in the loop. That fixes the naming but keeps one click per table, which is the more annoying half. So I collect the failures in a list while the loops run and show them after the last EndInit attempt. The list is a local of `AfterDeserialize` rather than a field, because a message box pumps messages, and a field could then mix the failures of two loads if the serializer were entered again.

Grouping by reason matters for size as well as for readability. One entry per table would let a large data set with a dead connection produce a very tall box that repeats one sentence. I compare the exception type and message together as one string, so two tables share a block only when both are equal. The blocks follow the order in which each reason first occurs, and the names within a block follow the order in which the tables failed.

The assignment to `Active` needs its own handler inside the loop. If the second of three tables throws there today, the third never gets `Active = true` and the exception leaves through the `finally`. With the handler, the failure is recorded under the table's property name and the loop goes on to the third table. This is a visible change for whoever calls the serializer: such an exception no longer leaves `AfterDeserialize` but ends up in the warning. I think that is right, since a failure in EndInit is already treated as a warning and both mean that the table could not be opened.

One table can now fail twice, first on `Active` and then again in EndInit. I keep only the first failure for each table, because the second is probably a consequence of it and would make the warning list the same name under two reasons. The check compares table references, so it does not depend on names. It also means that `AddErrorTag` is called once per failing table, which keeps it paired with a single `RemoveErrorTag`.

The error tags need care. Today `AddErrorTag` is called before the box, a result of zero suppresses the message, and `RemoveErrorTag` follows after the box. The tag probably exists so that the table designer does not report the same failure while the box is open. I therefore keep the suppression rule for each table and hold the tags until the combined warning has been closed. A suppressed table is still recorded, since its tag has to be removed too, but it is left out of the text. If every failing table is suppressed, no box appears.

Holding the tags longer means that several tables can be tagged at once, which does not happen now. I expect the tags to be independent per table because both methods take the table as an argument, but `DbDataTableDesigner` still has to be checked for that. The tags are removed in the outer `finally`, after `EnforceConstraints` is restored and the pending names are cleared. They are therefore released even if showing the box throws.

The warning itself goes at the end of the inner `finally`, right after the EndInit loop. The boxes appear inside that `finally` today, so `EnforceConstraints` has the same temporary value while the developer reads the text. The difference is that every table has had its EndInit attempt by then.

For the names I use the property names stored in `dataTablesActiveState`. They are what the developer sees in the designed class, and they are already at hand in both loops. `TableName` on the table could differ from the property or be empty. The data set is still identified by its key string, so the heading refers to the same component as before.

Tests should pin down the text and the continuation. Two tables with an equal type and message must give one block with both names, and two tables with equal messages but different exception types must give two blocks. A table that throws on `Active` must leave the next table active and must be listed once even if its EndInit throws as well. A load where nothing fails must show no box, and after any load each tag that was added must have been removed. The formatting is kept apart from the message box, so the text can be checked without a dialog.

@@ -3,8 +3,9 @@
  * come back in a usable order. Before the base pass it removes foreign-key statements whose values
  * are fetched with GetObjectByName and groups them by table property. It also removes "Active =
  * true" assignments and records the table property names. After the base pass it replays each
- * group through the table serializer, activates the recorded tables inside BeginInit/EndInit, and
- * registers every table in the global component cache.
+ * group through the table serializer, activates the recorded tables inside BeginInit/EndInit,
+ * reports all tables that could not be opened in a single warning, and registers every table in
+ * the global component cache.
  */
 namespace Devart.Common.Design
 {
@@ -15,6 +16,7 @@
   using System.ComponentModel.Design.Serialization;
   using System.Collections;
   using System.Reflection;
+  using System.Text;
   using System.Data;
   using System.ComponentModel;
   using System.Windows.Forms;
@@ -34,6 +36,34 @@
     private ArrayList statementsPropertyNames = null;
 
     private ArrayList statements = null;
+
+    /// <summary>
+    /// A table that could not be opened, kept until the warning for the whole data set is shown.
+    /// </summary>
+    private class ActivationError
+    {
+      public readonly string TableName;
+      public readonly DbDataTable Table;
+      /// <summary>
+      /// Exception type and message; tables with an equal reason share one entry in the warning.
+      /// </summary>
+      public readonly string Reason;
+      /// <summary>
+      /// Designer that holds the error tag of the table, or null if no tag was added.
+      /// </summary>
+      public readonly DbDataTableDesigner TaggedDesigner;
+      public readonly bool ShowInWarning;
+
+      public ActivationError(string tableName, DbDataTable table, Exception ex, 
+        DbDataTableDesigner taggedDesigner, bool showInWarning)
+      {
+        TableName = tableName;
+        Table = table;
+        Reason = string.Format("{0}: {1}", ex.GetType().ToString(), ex.Message);
+        TaggedDesigner = taggedDesigner;
+        ShowInWarning = showInWarning;
+      }
+    }
 
     protected abstract Type GetDataTableSerializedType();
 
@@ -140,6 +170,76 @@
       }
     }
 
+    private static void AddActivationError(ArrayList activationErrors, DbDataSet dataSet, string tableName,
+      DbDataTable dataTable, Exception ex)
+    {
+      // Only the first failure of a table is kept, so its error tag is added once.
+      for (int i = 0; i < activationErrors.Count; i++)
+        if (((ActivationError)activationErrors[i]).Table == dataTable)
+          return;
+
+      bool showInWarning = true;
+      IDesignerHost host = (IDesignerHost)dataSet.Site.GetService(typeof(IDesignerHost));
+      DbDataTableDesigner tableDesigner = host.GetDesigner(dataTable) as DbDataTableDesigner;
+      if (tableDesigner != null)
+        showInWarning = (tableDesigner.AddErrorTag(dataTable) != 0);
+
+      activationErrors.Add(new ActivationError(tableName, dataTable, ex, tableDesigner, showInWarning));
+    }
+
+    /// <summary>
+    /// Builds the warning text, or returns null if there is no table to report.
+    /// </summary>
+    private static string FormatActivationErrors(string componentName, ArrayList activationErrors)
+    {
+      // Parallel lists: tableNames[i] holds the names of all tables that failed with reasons[i].
+      ArrayList reasons = new ArrayList();
+      ArrayList tableNames = new ArrayList();
+      for (int i = 0; i < activationErrors.Count; i++)
+      {
+        ActivationError error = (ActivationError)activationErrors[i];
+        if (!error.ShowInWarning)
+          continue;
+        int index = reasons.IndexOf(error.Reason);
+        if (index < 0)
+        {
+          reasons.Add(error.Reason);
+          tableNames.Add(error.TableName);
+        }
+        else
+          tableNames[index] = (string)tableNames[index] + ", " + error.TableName;
+      }
+
+      if (reasons.Count == 0)
+        return null;
+
+      StringBuilder text = new StringBuilder();
+      text.AppendFormat("The following tables of component '{0}' could not be opened:", componentName);
+      for (int i = 0; i < reasons.Count; i++)
+        text.AppendFormat("\n\n{0}\n{1}", tableNames[i], reasons[i]);
+      return text.ToString();
+    }
+
+    private static void ShowActivationErrors(DbDataSet dataSet, ArrayList activationErrors)
+    {
+      if (activationErrors.Count == 0)
+        return;
+
+      string text = FormatActivationErrors(GlobalComponentsCache.GetKeyString((IComponent)dataSet), activationErrors);
+      if (text != null)
+        MessageBox.Show(text, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    private static void RemoveErrorTags(ArrayList activationErrors)
+    {
+      for (int i = 0; i < activationErrors.Count; i++)
+      {
+        ActivationError error = (ActivationError)activationErrors[i];
+        if (error.TaggedDesigner != null)
+          error.TaggedDesigner.RemoveErrorTag(error.Table);
+      }
+    }
+
     public override void AfterDeserialize(ref object resObject, CodeStatementCollection statements)
     {
       base.AfterDeserialize(ref resObject, statements);
@@ -174,6 +274,8 @@
 
       if (dataTablesActiveState != null && resObject != null)
       {
+        // Local, because the warning pumps messages and another load may start meanwhile.
+        ArrayList activationErrors = new ArrayList();
         bool enforceConstraints = dataSet.EnforceConstraints;
         // Constraints are enforced while the deferred tables open; the caller's setting is
         // restored in the outer finally.
@@ -212,7 +314,15 @@
             {
               PropertyInfo prop = dataSet.GetType().GetProperty((string)dataTablesActiveState[i]);
               DbDataTable dataTable = prop.GetValue(dataSet, null) as DbDataTable;
-              dataTable.Active = true;
+              try
+              {
+                dataTable.Active = true;
+              }
+              catch (Exception ex)
+              {
+                // A table that cannot be opened must not keep the following ones closed.
+                AddActivationError(activationErrors, dataSet, (string)dataTablesActiveState[i], dataTable, ex);
+              }
             }
           }
           finally
@@ -229,20 +339,12 @@
               }
               catch (Exception ex)
               {
-                bool showMessage = true;
-                IDesignerHost host = (IDesignerHost)dataSet.Site.GetService(typeof(IDesignerHost));
-                DbDataTableDesigner tableDesigner = host.GetDesigner(dataTable) as DbDataTableDesigner;
-                if (tableDesigner != null)
-                  showMessage = (tableDesigner.AddErrorTag(dataTable) != 0);
-
-                if (showMessage)
-                  MessageBox.Show(string.Format("{0} occurred in component '{1}': {2}.", ex.GetType().ToString(), 
-                    GlobalComponentsCache.GetKeyString((IComponent)resObject), "\n" + ex.Message), 
-                    "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                if (tableDesigner != null)
-                  tableDesigner.RemoveErrorTag(dataTable);
-              }
-            }
+                AddActivationError(activationErrors, dataSet, (string)dataTablesActiveState[i], dataTable, ex);
+              }
+            }
+
+            // Shown only after EndInit was attempted for every table.
+            ShowActivationErrors(dataSet, activationErrors);
           } 
         }
         finally
@@ -250,6 +352,8 @@
           dataSet.EnforceConstraints = enforceConstraints;
           // Cleared so a later deserialization starts with no pending activations.
           dataTablesActiveState = null;
+          // The tags are held until the warning is closed.
+          RemoveErrorTags(activationErrors);
         }
       }
 
